New-PBDataGrid handles bad or incomplete column definitions badly. If you pass -Columns without -ColumnsType, the cmdlet fails with "ColumnsType number doesn't match Columns number", even though types are documented as optional. If column names are blank or repeated, it builds the grid anyway. If -GroupBy names a column that is not in -Columns, that name is also passed through unchecked. The cmdlet should instead:

- treat columns with no type as string columns;
- reject empty or duplicate column names with a clear message;
- reject group-by names that match no declared column.

This way mistakes surface when the cmdlet runs, not later when the dashboard is rendered.

Today ProcessRecord builds a PBElement of type "DataGrid". It copies the layout values and stores ShowGroupPanel, ShowTotals, FontSize and Expand as properties. It always adds a "GroupBy" entry, and fills it from _GroupBy when that is set. When _Columns is set, it builds a list of type names and creates one PBGridColumn per name.

The type list comes from an if / else-if / else chain:
- If exactly one type was given, it is repeated for every column.
- If the number of types matches the number of columns, they are copied one to one.
- Anything else throws ArgumentException("ColumnsType number doesn't match Columns number").

Because both earlier branches require _ColumnsType to be non-null, omitting -ColumnsType falls into the throwing branch. So "New-PBDataGrid -Columns Name,Size" fails with a message about a count mismatch, even though the user supplied no types at all. Both parameters are declared Mandatory = false, so the call looks valid from PowerShell's point of view.

Column names are never examined. A name that is null or blank becomes a PBGridColumn with that name. Two entries such as "Name" and "name" become two separate columns. PowerShell users treat property names case-insensitively, and the grid probably binds or looks up columns by name, so two names differing only by case would collide downstream.

GroupBy has the same gap. Every string in _GroupBy is appended to grid.Properties["GroupBy"] without checking that a column of that name exists. The mistake is only noticed, if at all, when the dashboard renders a grid that cannot group.

For the missing types, I want the null case to produce one "string" entry per column. Every other path stays exactly as it is: a single type is still repeated, a matching list is still copied, and a wrong non-zero count still throws the same message. I make the null case the first branch and turn the single-type test into an else-if, so the later branches are reached only when _ColumnsType is non-null. "string" is the first value in the ValidateSet and the natural neutral choice. I keep it in a named constant next to the other fields instead of an inline literal, and mention the default in the parameter's help comment.

For names and GroupBy, I put the checks in one private ValidateColumns method called right after base.ProcessRecord(), before any element is built. I could check names inside the existing foreach that creates the columns. But the GroupBy entries are copied into the properties earlier than that loop, so the GroupBy check would need a second pass at the end anyway. Validating everything up front keeps one place that states the rules, and it rejects bad input before any work is done.

The method returns immediately when _Columns is null. In that case the grid's columns are probably supplied by other means later, so there is nothing to check GroupBy against. Restricting it would break scripts that group a grid filled elsewhere.

When columns are given, the method does the following:
- It walks the names into a HashSet<string> built with StringComparer.OrdinalIgnoreCase.
- It throws ArgumentException("Columns cannot contain an empty column name") for a null, empty or whitespace-only entry. I use IsNullOrEmpty plus Trim rather than a newer helper, to stay with what the snap-in already relies on.
- It throws "Column '<name>' is defined more than once" when HashSet.Add returns false.
- It then checks each GroupBy entry against the same set and throws "GroupBy column '<name>' is not one of the Columns" for a miss.

HashSet tolerates a null lookup, so a null GroupBy entry simply fails the Contains test and is reported like any unknown name. ArgumentException matches how this file already reports bad input.

Edge cases:
- An empty -Columns array gives an empty set. With no types, it now gives zero columns instead of the count-mismatch exception.
- An empty -ColumnsType array with columns still hits the final else and throws the old message.
- Mismatched widths are untouched. ColumnsWidth without Columns still throws "ColumnsWidth number doesn't match columns number" as before.
- Since validation now runs first, input that has duplicate names and a wrong type count reports the duplicate first. That is one example of the ordering differences a caller could notice.

Three worked examples:
- "-Columns Name,Size" with no types: today this throws the count-mismatch ArgumentException. Afterwards it writes a DataGrid with two columns whose DataType is "string".
- "-Columns Name,Size -GroupBy Owner": today this throws the count-mismatch ArgumentException, since no types are given. Afterwards it throws "GroupBy column 'Owner' is not one of the Columns".
- "-Columns Name,name": today this throws the count-mismatch ArgumentException; afterwards it throws "Column 'name' is defined more than once".

Every call that succeeded before and uses distinct, non-blank names with GroupBy entries drawn from those names behaves identically. The snap-in registration only references the type, and no parameter name or position changes.

Tests should pin down:
- the string default for each column when types are omitted;
- that a single type is still repeated and a mismatched count still throws the old text;
- rejection of blank names, duplicate names that differ only in case, and unknown GroupBy names;
- that GroupBy with no -Columns is still accepted unchecked.

The help comments for Columns, ColumnsType and GroupBy gain a sentence each so that Get-Help describes the new rules.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Create columns with specified names
+        /// Create columns with specified names. Names must not be empty and must be unique,
+        /// ignoring case
         /// </summary>
         [Parameter(Position = 8, Mandatory = false)]
         public string[] Columns
@@ -96,7 +97,7 @@
         }
 
         /// <summary>
-        /// Set the data types of the columns
+        /// Set the data types of the columns. When omitted, every column is a string column
         /// </summary>
 
         [Parameter(Position = 9, Mandatory = false)]
@@ -138,7 +139,7 @@
         }
 
         /// <summary>
-        /// Column where to group by
+        /// Column where to group by. When Columns are given, each entry must be one of them
         /// </summary>
         [Parameter(Position = 13, Mandatory = false)]
         public string[] GroupBy
@@ -237,6 +238,11 @@
         /// </summary>
         bool expand;
 
+        /// <summary>
+        /// Data type used for the columns when no ColumnsType is specified
+        /// </summary>
+        const string DefaultColumnType = "string";
+
         #endregion
 
 
@@ -244,6 +250,9 @@
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
+
+            // Reject empty or duplicate column names and unknown GroupBy columns before building anything
+            ValidateColumns();
 
             //Grid container elemnt
             PBElement grid = new PBElement();
@@ -295,8 +304,16 @@
             {
                 List<string> type = new List<string>();
 
+                //if no column type was specified every column is a string column
+                if (_ColumnsType == null)
+                {
+                    for (int i = 0; i <= _Columns.Length - 1; i++)
+                    {
+                        type.Add(DefaultColumnType);
+                    }
+                }
                 //if only one column type was specified it is used for every column
-                if (_ColumnsType != null && _ColumnsType.Length == 1)
+                else if (_ColumnsType.Length == 1)
                 {
                     for (int i = 0; i <= _Columns.Length - 1; i++)
                     {
@@ -359,5 +376,31 @@
             WriteObject(grid);
         }
 
+        /// <summary>
+        /// Checks that the column names are not empty and unique (ignoring case) and that every
+        /// GroupBy entry names one of the columns. Nothing is checked when no Columns are given.
+        /// </summary>
+        private void ValidateColumns()
+        {
+            if (_Columns == null)
+                return;
+
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string s in _Columns)
+            {
+                if (String.IsNullOrEmpty(s) || s.Trim().Length == 0)
+                    throw new ArgumentException("Columns cannot contain an empty column name");
+                if (!names.Add(s))
+                    throw new ArgumentException("Column '" + s + "' is defined more than once");
+            }
+
+            if (_GroupBy != null)
+                foreach (string s in _GroupBy)
+                {
+                    if (!names.Contains(s))
+                        throw new ArgumentException("GroupBy column '" + s + "' is not one of the Columns");
+                }
+        }
+
     }
 }
